The HUD builders in the mission scene spell out "make a named child, then add one component to it" by hand, dozens of times. This happens even for labels, which a helper in the same file already makes. The result is long one-line chains, throwaway local variables that exist only to carry a component, and two ways of writing the same thing side by side.

The mission log, pause menu, support vehicle dialog, power-up label, power-up buttons, store dialog and end screen should build their parts the same short way. Every object name, hierarchy and component order must stay as it is today.

The HUD part of this scene is almost entirely made of one move: `Scenes.Child(parent, "Name").AddComponent<Something>()`, with the result stored in a field of the controlling component. The file already has `Label(parent, name)`, which does exactly that for `UILabel`. Yet `MissionLog` still writes `Scenes.Child(log.missionLineParent, "LineText").AddComponent<UILabel>()` in full. So do `logLine.text`, the pause title and the copter's amount label in `PowerUps`. Sprites, widgets, grids and the table are written out the same way each time, with nothing shared.

A second form of the same duplication is the local variable that only exists to host a component. In `Hud`, `pauseMenu` is created, gets `OpenPauseMenu`, and is then used once more as the parent of "PausePanel". `vehicles` plays the same role for `SupportVehicleDialog` and its "ScrollView". `EndScreen` has `endObject` for `LevelEndScreenController` and `back` for the "LevelClear" `LeaveMissionButton`. Each of these is two lines plus a name where one line would do, because the component already leads back to its object through `gameObject`.

The pause buttons show the cost most clearly. There are three consecutive lines of `Scenes.Child(pauseButtons, ...).AddComponent<...>()` with only the name and the type changing. The `leave` local exists just to set `sceneToLoad` on the next line.

I want one generic helper that takes a parent and a name and returns the component added to the new child. I'll call it `ChildWith<T>` with the constraint `where T : Component`, which is the constraint Unity's `AddComponent<T>()` itself uses, so every type used here fits. `Label` then becomes a one-line call to it for `UILabel`. The builders call `Label` for labels and `ChildWith<T>` for everything else.

I considered adding more type-named helpers next to `Label`, such as a sprite, a widget or a grid helper. `Sprite(UIButton, string)` already exists and takes a sprite name rather than a child name. An overload `Sprite(GameObject, string)` would mean "child name" in one form and "sprite name" in the other, which is a trap. A generic helper avoids that, and it also covers the behaviour components on HUD objects (`ClosePauseMenu`, `PauseButton`, `DisembarkButton`, `PowerUpUiHandler`, and so on), which per-type helpers never would.

I keep `Label` rather than replacing its callers with `ChildWith<UILabel>`. Labels are the most common HUD part, the short name reads well, and other builders in this partial class use `Label(...)`, including the counters and status message in the mission HUD. Its signature and result stay the same, so those calls keep getting a `UILabel` on a new child exactly as today. The helper name `ChildWith` is chosen to avoid clashing with `Scenes.Child`. It should also not collide with anything in the other parts of this partial class, though that is probably so rather than certain, and the compiler will tell.

The key constraint is that nothing observable changes. Every rewritten line must create the same child, under the same parent, with the same name, and add the same components in the same order. `ChildWith<T>` first calls `Scenes.Child(parent, name)` and then `AddComponent<T>()`, which is the order of the current chains.

Where a local is dropped, I route the parent through the component instead. "PausePanel" becomes `Scenes.Child(openPause.gameObject, "PausePanel")`, "ScrollView" becomes `Scenes.Child(supportVehicles.gameObject, "ScrollView")` and "EndPanel" becomes `Scenes.Child(end.gameObject, "EndPanel")`. Each is the same object as before. `levelClearButton` still receives the GameObject, now as `back.gameObject`, with `back` typed as the `LeaveMissionButton`.

I deliberately leave alone the places where a tag is set before the component is added. These are the mission clock ("MissionTime" tagged "MissionTimeLabel"), the mission log root tagged "TutorialHelpWindow", and the power-ups parent tagged "PowerUpUiParent". Folding them into the helper would move the tag assignment after `AddComponent`. A component's `Awake` could well look things up by tag, so that reordering is not a pure refactor. The start button keeps its explicit `GameObject` too, because `randomizer.startButton` wants the object and it carries two components.

Plain children with no component stay with `Scenes.Child`, for example "MissionLine", "Log", "PauseButtons", "StoreContent" and "TopSeller". There is nothing to fold there.

The scope is the HUD and its dialogs. The in-world prefabs also use the pattern: the ignition glow's particle children, the truck's mud throwers, the shadows, the helicopter's spray and the destination's range indicator. I leave them out to keep this change about the interface builders, where the repetition is densest and the inconsistency with `Label` is plainest.

Two examples. Today the log line prefab's text is built by `Scenes.Child(line, "Text").AddComponent<UILabel>()`, giving a child "Text" under "LogLine" with a `UILabel` stored in `logLine.text`. Afterwards `Label(line, "Text")` goes through `ChildWith<UILabel>(line, "Text")` and yields the same child and component. The pause menu today is a child "PauseMenu" of the HUD holding `OpenPauseMenu`, whose child "PausePanel" becomes `menuPanel`. Afterwards `ChildWith<OpenPauseMenu>(hud, "PauseMenu")` returns that component, and "PausePanel" is made under `openPause.gameObject`, the very same "PauseMenu" object. `missionLog` is still set before the panel exists, as now.

In the store dialog, the two grids and the category icon become `ChildWith<UIGrid>` and `ChildWith<UISprite>` calls. The close button, the category prefab and its `InAppCategory` stay between them unchanged. In the end screen, only the holder variable, the panel's parent expression, the actor sprite and the back button change. The labels already use `Label` and the buttons `Button`.

A test should build the scene and compare the HUD hierarchy by name and component list against today's. The points that matter are that "PauseMenu/PausePanel/PauseTitle" has a `UILabel` with text "PAUSED", and that "EndScreen/EndPanel/LevelClear" has a `LeaveMissionButton` whose scene is the level selection and which is also the end screen's `levelClearButton`. It should also check that "SupportVehicles/ScrollView" is the dialog's `scrollView` and that every log-line field points at a child of the "LogLine" prefab.

@@ -463,22 +463,22 @@
         logObject.tag = "TutorialHelpWindow";
         MissionBackLog log = logObject.AddComponent<MissionBackLog>();
         log.missionLineParent = Scenes.Child(logObject, "MissionLine");
-        log.currentLineCharacter = Scenes.Child(log.missionLineParent, "LineCharacter").AddComponent<UISprite>();
-        log.currentLineText = Scenes.Child(log.missionLineParent, "LineText").AddComponent<UILabel>();
-        log.currentLineBackground = Scenes.Child(log.missionLineParent, "LineBackground").AddComponent<UIWidget>();
-        log.missionLineVisiblePosition = Scenes.Child(logObject, "LineVisible").AddComponent<UIWidget>().transform;
-        log.missionLineHiddenPosition = Scenes.Child(logObject, "LineHidden").AddComponent<UIWidget>().transform;
+        log.currentLineCharacter = ChildWith<UISprite>(log.missionLineParent, "LineCharacter");
+        log.currentLineText = Label(log.missionLineParent, "LineText");
+        log.currentLineBackground = ChildWith<UIWidget>(log.missionLineParent, "LineBackground");
+        log.missionLineVisiblePosition = ChildWith<UIWidget>(logObject, "LineVisible").transform;
+        log.missionLineHiddenPosition = ChildWith<UIWidget>(logObject, "LineHidden").transform;
         log.missionLogBtn = Button(logObject, "MissionLogButton", log, "LineClicked");
         log.missionLogParent = Scenes.Child(logObject, "Log");
-        log.logTable = Scenes.Child(log.missionLogParent, "LogTable").AddComponent<UITable>();
+        log.logTable = ChildWith<UITable>(log.missionLogParent, "LogTable");
         log.scrollView = log.missionLogParent.AddComponent<UIScrollView>();
         Button(log.missionLogParent, "HideLog", log, "HideLog");
 
         GameObject line = UnityHost.CreatePrefab("LogLine");
         MissionLogLine logLine = line.AddComponent<MissionLogLine>();
-        logLine.charFace = Scenes.Child(line, "Face").AddComponent<UISprite>();
-        logLine.text = Scenes.Child(line, "Text").AddComponent<UILabel>();
-        logLine.background = Scenes.Child(line, "Background").AddComponent<UISprite>();
+        logLine.charFace = ChildWith<UISprite>(line, "Face");
+        logLine.text = Label(line, "Text");
+        logLine.background = ChildWith<UISprite>(line, "Background");
         log.logPrefab = line;
         return log;
     }
@@ -494,28 +494,25 @@
         clock.tag = "MissionTimeLabel";
         clock.AddComponent<UILabel>();
 
-        GamePausedOverlay overlay = Scenes.Child(hud, "GamePausedOverlay").AddComponent<GamePausedOverlay>();
+        GamePausedOverlay overlay = ChildWith<GamePausedOverlay>(hud, "GamePausedOverlay");
         overlay.gameObject.AddComponent<UISprite>().spriteName = "overlay";
 
-        GameObject vehicles = Scenes.Child(playing, "SupportVehicles");
-        SupportVehicleDialog supportVehicles = vehicles.AddComponent<SupportVehicleDialog>();
-        supportVehicles.scrollView = Scenes.Child(vehicles, "ScrollView");
+        SupportVehicleDialog supportVehicles = ChildWith<SupportVehicleDialog>(playing, "SupportVehicles");
+        supportVehicles.scrollView = Scenes.Child(supportVehicles.gameObject, "ScrollView");
         SupportVehicles(supportVehicles, randomizer);
 
         SingleUsePowerUps powerUps = PowerUps(playing);
 
-        GameObject pauseMenu = Scenes.Child(hud, "PauseMenu");
-        OpenPauseMenu openPause = pauseMenu.AddComponent<OpenPauseMenu>();
+        OpenPauseMenu openPause = ChildWith<OpenPauseMenu>(hud, "PauseMenu");
         openPause.missionLog = log;
-        openPause.menuPanel = Scenes.Child(pauseMenu, "PausePanel").transform;
-        Scenes.Child(openPause.menuPanel.gameObject, "PauseTitle").AddComponent<UILabel>().text = "PAUSED";
+        openPause.menuPanel = Scenes.Child(openPause.gameObject, "PausePanel").transform;
+        Label(openPause.menuPanel.gameObject, "PauseTitle").text = "PAUSED";
         GameObject pauseButtons = Scenes.Child(openPause.menuPanel.gameObject, "PauseButtons");
-        Scenes.Child(pauseButtons, "Resume").AddComponent<ClosePauseMenu>();
-        Scenes.Child(pauseButtons, "Restart").AddComponent<ReloadCurrentScene>();
-        LeaveMissionButton leave = Scenes.Child(pauseButtons, "LeaveMission").AddComponent<LeaveMissionButton>();
-        leave.sceneToLoad = SceneConfig.GetSceneName(SceneConfig.Scene.LevelSelection);
-        Scenes.Child(playing, "Pause").AddComponent<PauseButton>().pauseMenu = openPause;
-        Scenes.Child(playing, "Disembark").AddComponent<DisembarkButton>();
+        ChildWith<ClosePauseMenu>(pauseButtons, "Resume");
+        ChildWith<ReloadCurrentScene>(pauseButtons, "Restart");
+        ChildWith<LeaveMissionButton>(pauseButtons, "LeaveMission").sceneToLoad = SceneConfig.GetSceneName(SceneConfig.Scene.LevelSelection);
+        ChildWith<PauseButton>(playing, "Pause").pauseMenu = openPause;
+        ChildWith<DisembarkButton>(playing, "Disembark");
         ActionMenu(playing);
         // The troop cards' collapse button, as Tutorial1's second phase asks.
         Sprite(Button(playing, "TroopCards", randomizer.GetComponent<MissionController>(), "TroopcardsCollapsed"), "troopcards");
@@ -540,7 +537,7 @@
     /// </summary>
     static void PowerUpUi(GameObject hud)
     {
-        PowerUpUiHandler handler = Scenes.Child(hud, "PowerUpUi").AddComponent<PowerUpUiHandler>();
+        PowerUpUiHandler handler = ChildWith<PowerUpUiHandler>(hud, "PowerUpUi");
         handler.label = Label(handler.gameObject, "PowerUpText");
         handler.label.gameObject.SetActive(false);
     }
@@ -585,7 +582,7 @@
         parent.tag = "PowerUpUiParent";
         SingleUsePowerUps powerUps = parent.AddComponent<SingleUsePowerUps>();
         powerUps.copterIcon = Scenes.Child(parent, "Copter");
-        powerUps.copterLabel = Scenes.Child(powerUps.copterIcon, "Amount").AddComponent<UILabel>();
+        powerUps.copterLabel = Label(powerUps.copterIcon, "Amount");
         Sprite(Button(powerUps.copterIcon, "CopterButton", powerUps, "CallHelicopter"), "powerup_helicopter");
         GameObject extinguisher = Sprite(Button(parent, "ExtinguisherButton", powerUps, "ExtinguisherClicked"), "extinguisher").gameObject;
         powerUps.extinguisherIcon = Scenes.Child(extinguisher, "Badge");
@@ -642,12 +639,12 @@
         InAppPurchaseDialog dialog = store.AddComponent<InAppPurchaseDialog>();
         dialog.myPanel = store.AddComponent<UIPanel>();
         dialog.iapParent = Scenes.Child(store, "StoreContent");
-        dialog.categoryGrid = Scenes.Child(dialog.iapParent, "CategoryGrid").AddComponent<UIGrid>();
-        dialog.itemGrid = Scenes.Child(dialog.iapParent, "ItemGrid").AddComponent<UIGrid>();
+        dialog.categoryGrid = ChildWith<UIGrid>(dialog.iapParent, "CategoryGrid");
+        dialog.itemGrid = ChildWith<UIGrid>(dialog.iapParent, "ItemGrid");
         Button(dialog.iapParent, "StoreCloseButton", dialog, "CloseClicked");
         dialog.categoryPrefab = UnityHost.CreatePrefab("StoreCategory");
         InAppCategory category = dialog.categoryPrefab.AddComponent<InAppCategory>();
-        category.icon = Scenes.Child(dialog.categoryPrefab, "Icon").AddComponent<UISprite>();
+        category.icon = ChildWith<UISprite>(dialog.categoryPrefab, "Icon");
         category.background = dialog.categoryPrefab.AddComponent<UISprite>();
         dialog.categoryPrefab.AddComponent<UIButton>().onClick.Add(new EventDelegate(category, "Clicked"));
         dialog.itemPrefab = UnityHost.CreatePrefab("StoreItem");
@@ -665,14 +662,13 @@
     /// </summary>
     static void EndScreen(GameObject hud, GameObject playing)
     {
-        GameObject endObject = Scenes.Child(hud, "EndScreen");
-        LevelEndScreenController end = endObject.AddComponent<LevelEndScreenController>();
-        GameObject panel = Scenes.Child(endObject, "EndPanel");
+        LevelEndScreenController end = ChildWith<LevelEndScreenController>(hud, "EndScreen");
+        GameObject panel = Scenes.Child(end.gameObject, "EndPanel");
         end.UIsToActivate = new[] { panel };
         end.UIsToDeactivate = new[] { playing };
         end.mainTitle = Label(panel, "MainTitle");
         end.succesTitle = Label(panel, "SuccessTitle");
-        end.actorSprite = Scenes.Child(panel, "Actor").AddComponent<UISprite>();
+        end.actorSprite = ChildWith<UISprite>(panel, "Actor");
         end.extinguishedFiresValue = Label(panel, "FiresValue");
         end.victimsSavedValue = Label(panel, "VictimsValue");
         end.obstaclesValue = Label(panel, "ObstaclesValue");
@@ -684,14 +680,23 @@
         end.audioClipVictory = SoundClip("Victory", 1f);
         end.retryButton = Button(panel, "Retry", end, "HandleRetryButtonPressed").gameObject;
         end.shareButton = Button(panel, "Share", end, "ShareResultToFB").gameObject;
-        GameObject back = Scenes.Child(panel, "LevelClear");
-        back.AddComponent<LeaveMissionButton>().sceneToLoad = SceneConfig.GetSceneName(SceneConfig.Scene.LevelSelection);
-        end.levelClearButton = back;
+        LeaveMissionButton back = ChildWith<LeaveMissionButton>(panel, "LevelClear");
+        back.sceneToLoad = SceneConfig.GetSceneName(SceneConfig.Scene.LevelSelection);
+        end.levelClearButton = back.gameObject;
     }
 
     static UILabel Label(GameObject parent, string name)
     {
-        return Scenes.Child(parent, name).AddComponent<UILabel>();
+        return ChildWith<UILabel>(parent, name);
+    }
+
+    /// <summary>
+    /// A named child of the parent that holds one component, which is returned; most HUD parts
+    /// are made this way.
+    /// </summary>
+    static T ChildWith<T>(GameObject parent, string name) where T : Component
+    {
+        return Scenes.Child(parent, name).AddComponent<T>();
     }
 
     static UISprite Sprite(UIButton button, string spriteName)
